Screens can only give the modality picker its list and starting choice at creation. If a screen later puts a new list in place, chosen items that are no longer offered stay chosen, the button text goes stale, and the picker can claim everything is selected just because the counts match.

Let a screen replace the list or set the choice afterwards, with choice and button text kept consistent, items recognised by MI, and an open dialog closed on replacement. Preselecting all plus one item must not count that item twice. Screens also need notice when the confirmed choice really changes, separate from the dialog closing.

The picker holds two public lists, Itens and Selecionados, and the rest of its state is private. A screen that receives a different set of modalities after creation has only one thing it can do: assign Itens or write into Selecionados directly. Neither action refreshes the button, because the button text comes from SetLabel, which is not public. Neither action reconciles the two lists either.

The clearest symptom is in TodosSelecionados, which returns true when Selecionados.Count equals Itens.Count and Itens is not empty. Take Itens with MI 1, 2 and 3, and a confirmed choice of 2 and 3. If a screen assigns a new list holding 3 and 4, Selecionados still holds 2 and 3, both counts are 2, and the method answers true. Yet 4 is not chosen and 2 is no longer on offer. GetIn takes a todosvazio argument and probably relies on this answer to leave out its filter, so a wrong answer can probably widen a query.

The same weakness shows without any later change. The multiple factory adds every item of Itens when todosdef is set and then adds sel when it is not null. With items 1, 2 and 3 and sel being item 2, Selecionados ends up as 1, 2, 3, 2. The counts are 4 and 3, so TodosSelecionados answers false although everything is chosen. Adding sel only when its MI is not there yet leaves three entries, and the answer becomes true.

So the root is that the choice is treated as a bag of objects compared by size, while it is really a set of modalities. MI is the natural identity: it is an existing member, and one of the result screens already looks up its chosen modality by comparing MI. I compare by MI everywhere in the new code. Comparing object references would fail as soon as a refreshed list brings new objects for the same modalities.

I want one place where the confirmed choice is written after creation. DefinirSelecao builds a list without repeated MI values, works out whether it differs from the current choice, refills Selecionados, refreshes the label and then raises the notification. The OK handler uses it instead of its own Clear, AddRange and SetLabel. Refilling in place matters, because the comment in Show promises that references to Selecionados held elsewhere see the new items, and one screen does hand that very list to an adapter. Replacing the list object would break that quietly.

On top of it sit two public operations. TrocarItens takes the new list and keeps whatever part of the choice survives. Selecionar takes a sequence of items and makes those found in Itens the choice. Both go through ItensDaLista, which returns the object from Itens for each MI it finds. That swap of objects is deliberate: the picker's adapter receives both lists, and I have not established whether it matches by reference or by MI. Using the list's own objects works either way, and a modality whose name changed gets its new name on the button if it is the single chosen one.

With the earlier example, TrocarItens with 3 and 4 leaves Selecionados holding only the new object for 3. TodosSelecionados then answers false, because 4 is not in the choice. The change notification goes out once, since the set went from 2 and 3 to just 3. If the new list instead holds fresh objects for 2, 3 and 4, the choice remains 2 and 3, the label is recomputed, and nothing is announced.

An alternative is to turn Itens into a property whose setter reconciles. I decide against it, because Itens and Selecionados are public fields that other screens touch, and an assignment that silently drops part of the choice is surprising. Making SetLabel public is the smaller option, but it leaves every screen to reconcile the lists and still leaves the count comparison wrong. Explicit methods say what happens and leave the fields as they are.

The dialog needs care. Show builds its adapter over the Itens of that moment, so a dialog opened before a replacement could confirm an item that has since gone. I keep a reference to the open dialog in gdaberto, set after it is shown and cleared when it is dismissed, and TrocarItens dismisses it. This discards ticks the user has not confirmed, just as Cancel does, and I find that more honest than merging choices made against a list that no longer exists. The list and choice are updated before the dismissal, so a PickerClosed handler sees the final state whether the dismiss callback runs at once or later.

PickerClosed keeps its meaning: it fires whenever the dialog goes away, whatever the cause. One other picker listens to it and reads the choice then, so narrowing it to real changes is out of the question. That is why the new SelecaoAlterada is a separate event. It fires for a confirmed change from OK, Selecionar or TrocarItens, and stays silent when the resulting set of MI values is the same. Pressing OK without altering anything therefore raises PickerClosed only. In the OK handler the choice is stored before gd.Dismiss(), as it is now. If a listener reacts by replacing the list, the dialog is dismissed a second time, which Android tolerates.

TodosSelecionados now requires Itens not to be empty and the two lists to hold the same modalities in both directions. Checking only that every offered item is chosen would be looser: a preselected item outside the list would then be hidden behind an answer of true. Today that situation gives unequal counts and false, and the two-way check still gives false. The nested searches are quadratic, but a list a person picks from in a dialog is probably short, so I prefer this to building sets.

Limits are a judgement call. A replacement can legitimately leave fewer items than the minimum, and refusing it would leave the picker with a stale list. Selecionar is likewise used for resetting, where an empty choice is normal. So neither operation checks qtmin or qtmax; the choice stands as the initial one does, and ValidarSelecao remains the check a screen makes before using it. I say this in the comments so nobody assumes otherwise. The OK button still validates first.

Existing callers keep compiling, since no signature changes and the additions are optional. The known screens that use the single factory pass null as the default, so nothing differs for them at creation. The visible differences for current code are the repeated preselected item and the stricter TodosSelecionados. The comments that speak of counts, of the OK handler as the only writer, and of OK and Cancel as the only ways to close all have to be brought up to date.

Tests should pin down the set behaviour. Replacing 1, 2, 3 by 3, 4 with 2 and 3 chosen should leave only 3, as the new list's object, with one notification and the same Selecionados instance. Selecionar with a repeated item should store it once, and an item missing from the list should be ignored. A choice of 1, 2, 9 against a list of 1, 2, 3 should not count as all selected, though today it does. On a device, it is worth checking that a replacement closes the open dialog and that PickerClosed still arrives on Cancel.

@@ -4,7 +4,9 @@
  * selection, then hooks the button's click to Show. Show builds a fresh ModalidadeEventoPickerAdp
  * over Itens and Selecionados, and OK copies the adapter's selection back only after it passes the
  * count limits. GetIn turns the confirmed selection into an In filter fragment, and PickerClosed
- * is raised whenever the dialog goes away.
+ * is raised whenever the dialog goes away. TrocarItens and Selecionar change the list and the
+ * choice after creation, and SelecaoAlterada is raised only when the confirmed choice really
+ * differs. Items are told apart by MI, never by object reference.
  */
 using Android.Views;
 using Android.Widget;
@@ -27,6 +29,9 @@
 
         ModalidadeEventoPickerAdp teadp;
 
+        // The dialog on screen, or null while none is open.
+        GDialog gdaberto;
+
         public ModalidadeEventoPicker()
         {
         }
@@ -45,7 +50,8 @@
             {
                 r.Selecionados.AddRange(r.Itens);
             }
-            if (sel != null)
+            // With todosdef the item is normally there already and must not count twice.
+            if (sel != null && !Contem(r.Selecionados, sel))
             {
                 r.Selecionados.Add(sel);
             }
@@ -85,7 +91,7 @@
 
         /// <summary>
         /// Each call inflates a new layout and a new adapter, so nothing from an earlier opening of
-        /// the dialog is reused; Selecionados changes only through the OK handler.
+        /// the dialog is reused; the dialog itself changes Selecionados only through the OK handler.
         /// </summary>
         void Show()
         {
@@ -112,9 +118,7 @@
                     GToast.Show(ex.Message);
                     return;
                 }
-                Selecionados.Clear();
-                Selecionados.AddRange(teadp.Selecionados);
-                SetLabel();
+                DefinirSelecao(teadp.Selecionados);
                 gd.Dismiss();
 
             };
@@ -124,9 +128,15 @@
             };
             gd.SetContentView(v);
             gd.Show(GravityFlags.Center, -1, 20, -1, -1);
-            // Raised for OK and for Cancel alike, since both paths end in Dismiss.
+            gdaberto = gd;
+            // Raised for OK, for Cancel and for a list replaced by TrocarItens alike, since all
+            // of them end in Dismiss.
             gd.DismissEvent += (s, e) =>
             {
+                if (gdaberto == gd)
+                {
+                    gdaberto = null;
+                }
                 if(PickerClosed != null)
                 {
                     PickerClosed(this, new EventArgs());
@@ -141,6 +151,75 @@
         public void ValidarSelecao()
         {
             ValidarLista(Selecionados);
+        }
+
+        /// <summary>
+        /// Replaces the list on offer. A chosen item stays chosen when the new list has its MI, and
+        /// becomes the new list's object; the others leave the choice. The limits are not checked
+        /// here, so the choice can fall below the minimum until ValidarSelecao is called.
+        /// </summary>
+        public void TrocarItens(List<ModalidadeEvento> itens)
+        {
+            Itens = itens;
+            DefinirSelecao(ItensDaLista(Selecionados));
+            // An open dialog still works over the old list, and its OK could bring back an item
+            // that is gone. It is dismissed last, so PickerClosed handlers see the new state.
+            if (gdaberto != null)
+            {
+                gdaberto.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given items the confirmed choice; an empty sequence clears it. Items whose MI
+        /// is not in Itens are left out. Like the initial selection, it is not checked against the
+        /// limits.
+        /// </summary>
+        public void Selecionar(IEnumerable<ModalidadeEvento> sel)
+        {
+            DefinirSelecao(ItensDaLista(sel));
+        }
+
+        /// <summary>
+        /// Returns the objects of Itens that match the given items by MI, in the order given.
+        /// </summary>
+        List<ModalidadeEvento> ItensDaLista(IEnumerable<ModalidadeEvento> sel)
+        {
+            List<ModalidadeEvento> r = new List<ModalidadeEvento>();
+            foreach (var s in sel)
+            {
+                ModalidadeEvento item = Itens.Find(x => x.MI == s.MI);
+                if (item != null)
+                {
+                    r.Add(item);
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Stores the confirmed choice without repeated items, refilling Selecionados in place, and
+        /// refreshes the button before SelecaoAlterada is raised.
+        /// </summary>
+        void DefinirSelecao(List<ModalidadeEvento> novos)
+        {
+            List<ModalidadeEvento> lista = new List<ModalidadeEvento>();
+            foreach (var x in novos)
+            {
+                if (!Contem(lista, x))
+                {
+                    lista.Add(x);
+                }
+            }
+
+            bool mudou = !MesmasModalidades(Selecionados, lista);
+            Selecionados.Clear();
+            Selecionados.AddRange(lista);
+            SetLabel();
+            if (mudou && SelecaoAlterada != null)
+            {
+                SelecaoAlterada(this, new EventArgs());
+            }
         }
 
         private void ValidarLista(List<ModalidadeEvento> sel)
@@ -183,11 +262,25 @@
         }
 
         /// <summary>
-        /// Compares only the counts, and an empty Itens never counts as all selected.
+        /// True when Itens and Selecionados hold the same modalities by MI, whatever their order. An
+        /// empty Itens never counts as all selected.
         /// </summary>
         public bool TodosSelecionados()
         {
-            return Selecionados.Count == Itens.Count && Itens.Count > 0;
+            return Itens.Count > 0 && MesmasModalidades(Itens, Selecionados);
+        }
+
+        static bool Contem(List<ModalidadeEvento> lista, ModalidadeEvento item)
+        {
+            return lista.Exists(x => x.MI == item.MI);
+        }
+
+        /// <summary>
+        /// Checks both directions, so an item found in only one of the lists makes them differ.
+        /// </summary>
+        static bool MesmasModalidades(List<ModalidadeEvento> a, List<ModalidadeEvento> b)
+        {
+            return a.TrueForAll(x => Contem(b, x)) && b.TrueForAll(x => Contem(a, x));
         }
 
         public string GetIn(bool todosvazio, string campo, bool and = true)
@@ -212,5 +305,11 @@
 
         public delegate void PickerClosedEventHandler(object sender, EventArgs v);
         public event PickerClosedEventHandler PickerClosed;
+
+        /// <summary>
+        /// Raised after OK, Selecionar or TrocarItens leaves a different set of modalities chosen.
+        /// Cancel, or an OK that changes nothing, raises only PickerClosed.
+        /// </summary>
+        public event EventHandler SelecaoAlterada;
     }
 }
